The saved pathChangeChek setting is meant to say whether an invalid output path should automatically fall back to the default. Today startup only reads and validates the flag and never acts on it. A saved output folder that no longer exists survives, and the first write to it fails. When the flag is 1, startup should detect a missing output folder, switch to the default path and save that choice.

Today initSetting reads outPath from the Setting section and falls back to defaultOutPath only when the value is empty. Afterwards it reads pathChangeChek, checks it against ^[01]{1}$, repairs it in the file if needed and stores it with Convert.ToInt32. The comment on that read says the flag controls whether an invalid path is changed to the default automatically. Nothing after that line uses the flag, so the flag has no effect at startup. Callers probably pick DataMoudle.outPath as the output directory when none is given and pass the file name on to WriteFileFromList. With a stale folder, that call fails and the user sees only the generic write-error message box.

I will apply the rule at the end of initSetting, after the if/else, so that it runs in both branches. When the INI file exists, the flag and the path have both been read by then. When the file is new, the in-memory values apply. That is a no-op with the default flag of 0, but it stays correct if something set the flag before the call. The check goes into its own public static method rather than inline code. The settings dialog can then call it again after the user edits the path. It returns whether a reset happened, so a caller can tell the user.

The method uses Directory.Exists, which returns false for empty, malformed or missing paths instead of throwing, so no try/catch is needed. When the flag is 1 and the path is not an existing directory, outPath becomes defaultOutPath and the value is written back through writeSetting. I considered changing only the in-memory value, so the saved path would survive a drive that comes back later. However, the flag's wording is "modify to default", and every other repair in initSetting rewrites the file as well. If only memory changed, the same fallback would fire on every start. The fallback itself is not re-checked. If defaultOutPath is missing too, it is adopted as is, and the method cannot loop.

Take the example of pathChangeChek = 1 with outPath = D:\missing\ in the file. Today outPath stays D:\missing\ after initSetting, and a later WriteFileFromList to that folder shows the error box and returns false. Under the new lines, outPath becomes c:\ and the INI key outPath is rewritten to c:\. With pathChangeChek = 0 and the same path, both versions leave D:\missing\ untouched. With pathChangeChek = 1 and an existing folder such as the temp directory, nothing changes either.

I will also extend the comment on pathChangeChek to say what the value 1 now does. Tests should cover three cases when calling the new method directly. Flag 1 with a nonexistent directory returns true and resets outPath to defaultOutPath. Flag 0 with the same path returns false and leaves it alone. Flag 1 with Path.GetTempPath() returns false. The fields are static, so each test should restore outPath and pathChangeChek afterwards.

@@ -40,6 +40,8 @@
         public static string outPath = @"c:\";
         /// <summary>
         /// Stored as 0 or 1, because initSetting accepts only those two strings from the file.
+        /// When it is 1, initSetting replaces an outPath that is not an existing directory with
+        /// defaultOutPath and saves that value.
         /// </summary>
         public static int pathChangeChek = 0;
         /// <summary>
@@ -133,6 +135,26 @@
                 }
                 pathChangeChek = Convert.ToInt32(pcckStr);
             }
+            resetInvalidOutPath();
+        }
+        /// <summary>
+        /// When pathChangeChek is 1 and outPath does not name an existing directory, sets outPath
+        /// to defaultOutPath and writes it to the INI file. The fallback itself is not checked.
+        /// Returns true when outPath was reset.
+        /// </summary>
+        public static bool resetInvalidOutPath()
+        {
+            if (pathChangeChek != 1)
+            {
+                return false;
+            }
+            if (outPath != null && outPath.Length > 0 && Directory.Exists(outPath))
+            {
+                return false;
+            }
+            outPath = defaultOutPath;
+            writeSetting(settingSection, "outPath", defaultOutPath);
+            return true;
         }
         public static Dictionary<string, string> prvcCityData = new Dictionary<string, string>();
         public const string prvcCityFile = "add.dat";
